Tuning the length of an advanced pulse is awkward today. Ramp-up, hold and ramp-down are three separate durations, so making the whole pulse longer or shorter means recalculating each one by hand to keep its proportions. We want one percentage setting that stretches or shrinks all three phases together and leaves the entered durations alone. It should start at 100, which gives exactly today's timings, and a negative percentage should count as zero. Simple mode must not be affected. The reported high time must always equal the scaled ramp-up plus the scaled hold.

In advanced mode these settings keep a separate duration for each phase, and each Get method hands its stored value back as it is. GetRampUpDuration returns AdvancedRampUpDuration, GetPulseDuration returns AdvancedPulseDuration, GetRampDownDuration returns AdvancedRampDownDuration, and GetHighDuration adds the first two. Nothing ties the three together, so a user who likes the shape of a pulse but finds it too long or too short has to work out three new numbers. Getting back to the earlier feel then means remembering the old ones.

What is missing is a single control over the overall length. I add AdvancedDurationScale, a percentage with a backing field that starts at 100, and apply it when a duration is read. The stored durations remain the shape the user entered, and the percentage says how far that shape is stretched. Going to 50 and back to 100 therefore returns the original timings without any rounding drift in the stored values.

The obvious alternative is to rewrite the three stored durations whenever the percentage moves. I decide against it because every adjustment would overwrite what the user typed, a trip through 0 would lose the shape for good, and loading saved settings could apply the factor twice depending on the order in which the properties are set. Scaling in the Get methods has none of these problems, since they already decide which values apply to the current mode.

Take ramp-up 20, hold 10 and ramp-down 300 in advanced mode. Today the methods return 20, 10 and 300, and GetHighDuration returns 30. With the percentage at 100 they return the same numbers, because 100 divided by 100 is exactly 1 and multiplying by 1 does not change a double. At 50 they return 10, 5 and 150, with a high time of 15. At 200 they return 40, 20 and 600, with a high time of 60.

GetHighDuration deserves some care. It could scale the sum of the stored values, but for some percentages that might differ in the last bits from the sum of the two scaled phases. A consumer comparing elapsed time with both the ramp-up and the high time is better served by figures that agree, so in advanced mode I build the high time from GetPulseDuration and GetRampUpDuration. The simple-mode branch above it still returns PulseDuration directly.

Simple mode stays out of this on purpose. It has only one duration of its own, so there are no proportions to preserve, and its ramp-down is the defaultExitDuration that the caller passes in. Scaling a value owned by the caller would be surprising. With UseAdvancedShape off, a PulseDuration of 10 still gives 10 and a default exit of 250 still gives 250, whatever the percentage holds. The early returns already guarantee that, because the scaling is only reached after them.

At the edges, a negative percentage would turn every phase into a negative time, which means nothing, so the helper that does the multiplication treats anything below 0 as 0. I put that floor in the helper and not in the setter, so the setter follows the same pattern as its neighbours: return early on an equal value, store, notify. At 0 all phases collapse to zero length. The same result can be reached today by entering 0 for each duration, but whether the code that plays the pulse copes well with a zero ramp-down still has to be checked. I set no upper limit, as the durations beside it have none either.

Existing users should notice nothing. RumbleStripEffectSettings and SimplePulseEffectSettingsWithSpeedBoost derive from this class, so both gain the setting with its neutral default, and the signatures of the Get methods stay as they are. Saved settings that lack the value probably load with the field's initial 100. I make the property virtual like the other advanced durations, so that a derived class can override it the same way. A control for it, in RumbleStripEffectUI for instance, is probably separate work. The comments that describe the returned durations also need to mention the percentage, or they would become wrong.

A test should pin down that the advanced results at 100 equal the stored values exactly, and that 50 halves all three phases and the high time. It should also check that the high time equals hold plus ramp-up at an uneven percentage such as 33, that a negative percentage gives 0, and that simple mode ignores the setting. One more check worth having is that changing the percentage raises its notification once and leaves the three stored durations untouched.

@@ -1,9 +1,10 @@
 /*
  * Describes a pulse either as one flat duration or, when UseAdvancedShape is set, as ramp-up, hold
  * and ramp-down phases with their own durations. The Get methods pick which fields apply to the
- * current mode. In simple mode there is no ramp-up, and the ramp-down is a duration the caller
- * passes in. Each setter returns early on an unchanged value and otherwise raises a change
- * notification.
+ * current mode, and in advanced mode they scale all three phases by AdvancedDurationScale, a
+ * percentage. In simple mode there is no ramp-up, the ramp-down is a duration the caller passes
+ * in, and the scale has no effect. Each setter returns early on an unchanged value and otherwise
+ * raises a change notification.
  */
 using PropertyChanged;
 using System;
@@ -19,26 +20,34 @@
         private double advancedRampUpDuration = 0;
         private double advancedPulseDuration = 10;
         private double advancedRampDownDuration = 300;
+        private double advancedDurationScale = 100;
 
         [Obsolete]
         public double MaxOutputRange { get => maxOutputRange; set { if (maxOutputRange == value) return; maxOutputRange = value; NotifyPropertyChanged("MaxOutputRange"); } }
         public virtual double PulseDuration { get => pulseDuration; set { if (pulseDuration == value) return; pulseDuration = value; NotifyPropertyChanged("PulseDuration"); } }
 
         public bool UseAdvancedShape { get => useAdvancedShape; set { if (useAdvancedShape == value) return; useAdvancedShape = value; NotifyPropertyChanged("UseAdvancedShape"); } }
+
+        /// <summary>
+        /// Overall length of the advanced shape, in percent. It stretches or shrinks ramp-up, hold
+        /// and ramp-down together and leaves the stored durations as they are; 100 is neutral.
+        /// </summary>
+        public virtual double AdvancedDurationScale { get => advancedDurationScale; set { if (advancedDurationScale == value) return; advancedDurationScale = value; NotifyPropertyChanged("AdvancedDurationScale"); } }
+
         public virtual double AdvancedPulseDuration { get => advancedPulseDuration; set { if (advancedPulseDuration == value) return; advancedPulseDuration = value; NotifyPropertyChanged("AdvancedPulseDuration"); } }
         public virtual double AdvancedRampUpDuration { get => advancedRampUpDuration; set { if (advancedRampUpDuration == value) return; advancedRampUpDuration = value; NotifyPropertyChanged("AdvancedRampUpDuration"); } }
         public virtual double AdvancedRampDownDuration { get => advancedRampDownDuration; set { if (advancedRampDownDuration == value) return; advancedRampDownDuration = value; NotifyPropertyChanged("AdvancedRampDownDuration"); } }
 
         /// <summary>
         /// Time the pulse stays up, ramp-up included: in simple mode PulseDuration; in advanced
-        /// mode, with ramp-up 20 and pulse 10, it is 30.
+        /// mode, with ramp-up 20 and pulse 10, it is 30 at a scale of 100 and 60 at a scale of 200.
         /// </summary>
         public double GetHighDuration()
         {
             if (!this.UseAdvancedShape)
                 return this.PulseDuration;
 
-            return this.AdvancedPulseDuration + this.AdvancedRampUpDuration;
+            return this.GetPulseDuration() + this.GetRampUpDuration();
         }
 
         /// <summary>
@@ -49,27 +58,39 @@
             if (!this.UseAdvancedShape)
                 return 0;
 
-            return this.AdvancedRampUpDuration;
+            return this.ScaleAdvancedDuration(this.AdvancedRampUpDuration);
         }
 
+        /// <summary>
+        /// Time the pulse holds at full height, ramp-up excluded: in simple mode PulseDuration; in
+        /// advanced mode the scaled hold duration.
+        /// </summary>
         internal double GetPulseDuration()
         {
             if (!this.UseAdvancedShape)
                 return this.PulseDuration;
 
-            return this.AdvancedPulseDuration;
+            return this.ScaleAdvancedDuration(this.AdvancedPulseDuration);
         }
 
         /// <summary>
-        /// In simple mode the caller's default exit duration is used; in advanced mode the stored
-        /// ramp-down, 300 by default, is used instead.
+        /// In simple mode the caller's default exit duration is used, unscaled; in advanced mode
+        /// the stored ramp-down, 300 by default, is scaled and used instead.
         /// </summary>
         internal double GetRampDownDuration(double defaultExitDuration)
         {
             if (!this.UseAdvancedShape)
                 return defaultExitDuration;
 
-            return this.AdvancedRampDownDuration;
+            return this.ScaleAdvancedDuration(this.AdvancedRampDownDuration);
+        }
+
+        /// <summary>
+        /// Applies AdvancedDurationScale to the duration of one phase. A negative scale counts as 0.
+        /// </summary>
+        private double ScaleAdvancedDuration(double duration)
+        {
+            return duration * (Math.Max(0, this.AdvancedDurationScale) / 100);
         }
     }
 }
